Saving the settings form assumes the request carries every field. If one of the three text fields (site name, site URL, system URL) is missing, that column is overwritten with an empty string. If one of the four dropdown values is missing, a null goes to the update, which probably makes the whole save fail. A partial post, such as a trimmed-down form or a script that changes one setting, therefore wipes settings or breaks the save. A field the request does not carry should keep its stored value. A field that is posted empty should still be saved empty.

The save handler, btn_Click, builds one UPDATE statement for XH_Config with seven positional parameters and fills them straight from Request. The three text settings use Request["WebName"] ?? string.Empty and the same pattern for WebUrl and SystemUrl. The four dropdown settings (restrictIP, AllowView, refuseTime, getuserinfo) are passed exactly as Request returns them, and a comment already points out that they get no default. There is no WHERE clause, so all seven columns of every row are rewritten on each save, whatever the request contained.

Because all seven columns are rewritten, a missing field is never harmless. Take a post that carries only WebName=Shop. Under the present lines, @weburl and @systemurl become "" and the stored URLs are erased. @restrictIP, @allowview, @refuseTime and @getuserinfo get a Value of null. That is not DBNull.Value, and the OleDb provider normally refuses to run a command with a parameter that has no value. The update throws, the finally closes the connection, and the success message is skipped. So the same partial request either silently wipes data or fails outright, depending on which fields it leaves out. Neither result is what someone changing a single setting expects.

The page already knows the current value of every setting. The display helpers call cfg.getWebName(), cfg.getWebUrl(), cfg.getSystemUrl(), cfg.getRestrictIP(), cfg.getAllowView(), cfg.getRefuseTime() and cfg.getUserInfo() to prefill the form. The natural rule is simple: if Request has no entry for a field, write back what cfg reports as stored now. Then the UPDATE can keep its shape, with no WHERE clause, the same columns and the same parameter order. Only the values change when something is missing.

One alternative is to build the SET clause dynamically so that it names only the posted columns. That would also leave missing settings alone. But it makes the SQL text depend on the request, and it breaks the simple rule in the existing comment that the parameter order follows the column order. It is also more code to check by eye than seven fallbacks. Another alternative is to reject the request when a field is missing, but then a single-setting post could never work. Writing the stored value back keeps the statement fixed and matches what a user means by leaving a field out.

The key difference is between a field that is absent and one that is present but empty. Request[field] returns null only when no source in the request has that key. A form field that was cleared comes back as "". I want "" to stay meaningful, so clearing the system URL on purpose still saves an empty system URL. For that reason the fallback checks only for null and not for string.IsNullOrEmpty. The text fields used to turn null into "". Now null means "keep the stored value", and "" still means "save empty".

I am putting the rule in one small private helper that takes the field name and the stored value as an object. It returns the posted string when there is one, otherwise the stored value's ToString(). If the stored value itself is null, it returns string.Empty, so no parameter can ever end up with a null Value. It takes an object because the getters probably do not all return strings: getRestrictIP() and getRefuseTime() are already followed by ToString() in the display helpers, so they are likely a bool and a number. Calling ToString() here matches how the rest of the page treats them. The helper is private, so nothing outside the page can come to depend on it.

Converting a stored bool back to text needs some thought. A stored true becomes "True", while the dropdown probably posts "true". The RestrictIP helper lowercases and trims both sides, and its own comment says stored "True" matches the option "true", so writing "True" back keeps the form showing the right option. The engine also has to accept "True" for that column, but that is the same text conversion it already does for the posted "true". The refuseTime fallback writes the number's ToString(), for example "30". The RefuseTime helper compares exactly against the option text, so this round-trips as long as the options use the same digits, which they must already do to be preselected.

In btn_Click, I read all seven values into locals before the try block and then pass the locals to AddWithValue in the same order as before. Reading them first keeps the parameter block a plain list of seven lines that can easily be checked against the column list in the SQL comment. It also means any exception from a cfg getter happens before the try block, not in the middle of building the command. The parameter names "@webname" and the rest stay unchanged. The comment saying the four dropdown values are passed through without a default is no longer true, so I replace it with one that says what now happens to every field. I also extend the class summary by one sentence, because saving now has a rule a reader of the page should know about.

Now the example post again, WebName=Shop with nothing else. Under the new lines, @webname is "Shop". @weburl and @systemurl are whatever cfg reports as stored, so they are not erased. @restrictIP becomes, say, "True" from the stored value. @refuseTime becomes its stored number as text. The update runs and the success message is shown. A full post from the normal form behaves exactly as before, because every key is present and the helper returns each posted string unchanged.

There are edge cases. Request's indexer searches query string, form, cookies and server variables, so a field named in the query string counts as submitted. That was already true before. The lookup ignores case, so "webname" in a post still matches. I rely on cfg holding the values that were stored when the request started. It is created per request, so that is probably the case, although whether it reads the database lazily still has to be checked. In either case, nothing is written before the fallbacks are resolved.

Nothing else in the program should notice. The page's public helpers keep their names and behaviour. The tests request admin_system.aspx with a GET and never reach btn_Click, so what they receive does not change. No column, parameter order or stored format changes. The only difference a caller can see is that partial posts no longer erase settings or throw.

A test should pin down the three cases separately. A full form post saves every posted value as before. A post that leaves out one dropdown and one text field saves successfully and keeps those two stored values unchanged. A post with an explicitly empty WebUrl saves an empty URL rather than keeping the old one, which shows the helper does not treat empty as missing. A fourth check that the restrictIP dropdown still preselects the right option after a save that fell back to the stored bool would cover the "True" round trip.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Settings page. Its helpers return "selected" for the dropdown option that matches the stored
-    /// value.
+    /// value. Saving keeps the stored value of any setting whose field the request does not carry.
     /// </summary>
     public class admin_system : System.Web.UI.Page
     {
@@ -95,8 +95,38 @@
         }
       
 
+        /// <summary>
+        /// Returns the posted value of a settings field. A field that is missing from the request
+        /// keeps the value currently stored, so leaving it out neither blanks the column nor sends
+        /// a null. A field that is posted empty is saved empty.
+        /// </summary>
+        private string PostedOrStored(string field, object stored)
+        {
+            string posted = Request[field];
+            if (posted != null)
+            {
+                return posted;
+            }
+            if (stored == null)
+            {
+                return string.Empty;
+            }
+            return stored.ToString();
+        }
+
         protected void btn_Click(object sender, EventArgs e)
         {
+            // Collect the values first. A field that is absent from the request falls back to the
+            // setting stored now, instead of being blanked (text fields) or sent as null
+            // (dropdowns).
+            string webName = PostedOrStored("WebName", cfg.getWebName());
+            string webUrl = PostedOrStored("WebUrl", cfg.getWebUrl());
+            string systemUrl = PostedOrStored("SystemUrl", cfg.getSystemUrl());
+            string restrictIP = PostedOrStored("restrictIP", cfg.getRestrictIP());
+            string allowView = PostedOrStored("AllowView", cfg.getAllowView());
+            string refuseTime = PostedOrStored("refuseTime", cfg.getRefuseTime());
+            string getUserInfo = PostedOrStored("getuserinfo", cfg.getUserInfo());
+
             try
             {
                 // Open only when closed, because the connection normally arrives open from
@@ -112,15 +142,14 @@
                 ",[restrictIP]=?,[allowview]=?,[refuseTime]=?,[getuserinfo]=?";
 
                 OleDbCommand myCmd = new OleDbCommand(strSql, connection);
-                myCmd.Parameters.AddWithValue("@webname", Request["WebName"] ?? string.Empty);
-                myCmd.Parameters.AddWithValue("@weburl", Request["WebUrl"] ?? string.Empty);
-                myCmd.Parameters.AddWithValue("@systemurl", Request["SystemUrl"] ?? string.Empty);
-                // Unlike the three text fields above, these four are passed as they are, without a
-                // default to an empty string.
-                myCmd.Parameters.AddWithValue("@restrictIP", Request["restrictIP"]);
-                myCmd.Parameters.AddWithValue("@allowview", Request["AllowView"]);
-                myCmd.Parameters.AddWithValue("@refuseTime", Request["refuseTime"]);
-                myCmd.Parameters.AddWithValue("@getuserinfo", Request["getuserinfo"]);
+                // Every value is the posted one, or the stored one when the field was not posted.
+                myCmd.Parameters.AddWithValue("@webname", webName);
+                myCmd.Parameters.AddWithValue("@weburl", webUrl);
+                myCmd.Parameters.AddWithValue("@systemurl", systemUrl);
+                myCmd.Parameters.AddWithValue("@restrictIP", restrictIP);
+                myCmd.Parameters.AddWithValue("@allowview", allowView);
+                myCmd.Parameters.AddWithValue("@refuseTime", refuseTime);
+                myCmd.Parameters.AddWithValue("@getuserinfo", getUserInfo);
                 myCmd.ExecuteNonQuery();
             }
             finally
